The test base class can only wait for something to happen, and always with the same one-minute deadline. A stage test cannot wait less time for an event that should come quickly, and it cannot check that something keeps holding for a stretch of play, such as the general staying alive while a spearman defends a lane. When a wait does fail, the failure says only that a condition was false. Tests should be able to choose how long to wait, to require that a condition stays true for a given span of game time, and to get failures that say how much game time passed.

The harness drives the game through the stand-in's `Player.Frame`, always with the fixed step `frame` of 0.05 seconds. `Frames` turns a span of seconds into a frame count with `Mathf.CeilToInt (seconds / frame)` and runs that many frames. `Until` works differently. It loops up to a literal 1200 frames while the condition is false, then asserts the condition with a bare `Assert.True`. The 1200 only makes sense as "a minute at 0.05 s per frame", as its comment says. That number and the step size are tied to each other by hand.

This leaves two gaps. First, the deadline cannot be changed. A test that expects an enemy to lose health within a couple of seconds still waits up to a minute before it fails. Nothing lets it say "this should happen soon". Second, there is no way to check that something does not happen. A test of a defended lane wants to show the general survives for, say, ten seconds. Today it can only call `Frames (10)` and check once at the end. That misses a general who dies and gets replaced, and it cannot tell when things went wrong. On top of that, the failure from `Until` gives no context. xUnit reports that `Assert.True` failed, and the reader has to work out which wait it was and how long it ran.

My plan is to keep one way of converting seconds to frames and use it everywhere. I will pull the `Mathf.CeilToInt (seconds / frame)` expression from `Frames` into a small private `Steps` helper. `Frames` computes its count once from it instead of on every pass through the loop. The result is the same, because neither `seconds` nor `frame` changes during the loop. I will also add a `minute` constant of 60 seconds next to `frame`, so the default deadline is written in game time and not as a raw frame count.

`Until` gets an optional `seconds` parameter that defaults to `minute`. Every existing call, such as `Until (() => enemy.enemyhp < 3)` and `Until (() => general == null)`, still compiles unchanged and keeps its minute-long deadline. `Steps (minute)` is `CeilToInt (60f / 0.05f)`. In single precision that quotient rounds to exactly 1200, so the loop runs the same 1200 frames as today at most. A test that wants a tighter bound can write `Until (() => enemy.enemyhp < 3, 2)`. With that call, `Steps (2)` gives 40 frames, and if the enemy is still at full health after those 40 frames the test fails right away instead of running on to frame 1200. The final assertion gains a message naming the span it waited, for example "Condition not met within 2 s of game time". The check itself stays the same: it is still the condition, evaluated once more after the loop.

For the "keeps holding" case I will add a `Throughout (condition, seconds)` method. It first asserts that the condition already holds. Then it runs `Steps (seconds)` frames and asserts the condition after each one. The message reports how much game time had passed when it broke, so a general destroyed after frame 30 is reported at 1.5 s. I considered writing this as `Frames` followed by a single check, but that is the weakness described above. I also considered an inverted `Until`, but that would still stop on the first frame where the condition holds, which is the wrong shape. It is simpler to check on every frame and stop at the first failure. A `Never` variant would only be `Throughout` with a negated condition, so I will not add it.

Unity-style null checks such as `general == null` work inside `Throughout` just as they do inside `Until`, because both just call the delegate. Tests can therefore write `Throughout (() => general != null, 10)` directly.

Edge cases. A span of zero or less makes `Steps` return zero or a negative number. `Frames` then runs no frames, which is what happens today. `Until` then only checks the condition as it is now, and `Throughout` only checks the initial state. A span that is not a whole number of frames rounds up, as `Frames` always has. So `Throughout (c, 0.12f)` runs three frames and covers at least the time asked for, never less. The reported elapsed time is `(i + 1) * frame`. It is a float and may show a little single-precision noise. That is acceptable in a diagnostic message.

Nothing else in the file depends on the loop bound, and `Load`, `Press`, `Stage` and the lane raycast are untouched. The constructor's reflection reset only touches statics in the game's assembly, so the new constant in the test assembly is not involved. It is a `const` in any case, and the reset skips literals. Tests for the harness itself would pin down three things. `Until` with a short span should fail after that span rather than after a minute. `Throughout` should fail on the frame where its condition first turns false. The default `Until` should still give the one-minute allowance that the spearman and boss stage tests rely on.

@@ -12,6 +12,7 @@
 public abstract class Game
 {
 	protected const float frame = 0.05f;
+	protected const float minute = 60f;
 	protected readonly string folder = Path.Combine (Path.GetTempPath (), Path.GetRandomFileName ());
 
 	protected Game ()
@@ -30,20 +31,43 @@
 
 	protected static void Frames (float seconds)
 	{
-		for (int i = 0; i < Mathf.CeilToInt (seconds / frame); i++) {
+		int steps = Steps (seconds);
+		for (int i = 0; i < steps; i++) {
 			Player.Frame (frame);
 		}
 	}
 
 	/// <summary>
-	/// Runs frames until the condition holds, for at most a minute of game time.
+	/// The number of frames that cover the given game time, rounding up.
 	/// </summary>
-	protected static void Until (System.Func<bool> condition)
+	static int Steps (float seconds)
 	{
-		for (int i = 0; i < 1200 && !condition (); i++) {
+		return Mathf.CeilToInt (seconds / frame);
+	}
+
+	/// <summary>
+	/// Runs frames until the condition holds, for at most the given game time (a minute by default).
+	/// </summary>
+	protected static void Until (System.Func<bool> condition, float seconds = minute)
+	{
+		int steps = Steps (seconds);
+		for (int i = 0; i < steps && !condition (); i++) {
 			Player.Frame (frame);
 		}
-		Assert.True (condition ());
+		Assert.True (condition (), "Condition not met within " + seconds + " s of game time");
+	}
+
+	/// <summary>
+	/// Runs frames for the given game time, failing as soon as the condition stops holding.
+	/// </summary>
+	protected static void Throughout (System.Func<bool> condition, float seconds)
+	{
+		Assert.True (condition (), "Condition did not hold at the start");
+		int steps = Steps (seconds);
+		for (int i = 0; i < steps; i++) {
+			Player.Frame (frame);
+			Assert.True (condition (), "Condition stopped holding after " + (i + 1) * frame + " s of game time");
+		}
 	}
 
 	protected static void Load (int level)
